The drop chances in GradeGenerator come out one percent higher than their settings say. A tier set to 50 drops 51% of the time, 5 gives 6%, and 75 gives 76%. A threshold of 0 cannot switch a tier off, because it still passes about once in a hundred rolls. That is why the Low grade has to use -1 for its rare chance. Every tier's chance should equal its setting, 0 should mean never and 100 always, so that the numbers in the grade table can be read and tuned as plain percentages.

GenerateLoot runs three nearly identical loops, one each for the low, normal and rare tiers. Each loop rolls Random.Range(0, 100) once per slot and keeps the slot when the roll is less than or equal to the tier's threshold. The integer overload of Random.Range excludes its upper bound, so the roll is one of the hundred values 0 to 99. The comment above the loops admits what follows: a threshold K passes on K+1 of those values. So each threshold in GetChance below 100 is one point lower than the chance it actually produces.

The Low grade shows why this is a real problem and not a question of taste. Its Rare is set to -1, a value whose only purpose is to get below the smallest roll, because 0 would still let a roll of 0 through. The settings read like percentages (50, 15, 5, 100, 75, 25, 10), and the class header says each slot is rolled "against its percentage". The intent is plainly "K percent", and the comparison does not deliver it.

I am changing the comparison to strictly less than. A roll from 0 to 99 is below K on exactly K values, so the threshold becomes the chance. The three loops differ only in slot count, threshold, count range and item list. I am moving them into one private helper that takes those as arguments, so the comparison lives in one place and the tiers cannot drift apart again. GenerateLoot calls the helper once per tier, still in the order low, normal, rare, so the order of loots in the returned list does not change. The helper calls GenLoot exactly as the loops do now, so counts and item picks stay the same. Only the pass rate changes.

I considered leaving the comparison alone and subtracting one from every value in GetChance. That would keep the odd meaning of the threshold, turn 100 into 99, and leave the table looking wrong to anyone who tunes it. Fixing the comparison is the honest change.

Some concrete values. For a Map chest, LowK 50 passes today on rolls 0 through 50, which is 51%. With the new comparison it passes on 0 through 49, which is 50%. Its Rare of 5 goes from 6% to 5%. For Normal, NormalK 75 goes from 76% to 75% and Rare 10 from 11% to 10%. LowK 100 passes on every roll both before and after, because every roll from 0 to 99 is below 100. A threshold of 0, which today passes on a roll of 0, now never passes.

Because 0 now means never, I am setting the Low grade's Rare to 0 instead of -1. The behaviour is the same: nothing passes, and that tier has 0 slots anyway. I am also updating the GetChance summary that explains the -1, the Chance struct's description of the threshold, and the comment above the loops that quotes the K+1 arithmetic. All of them would be false after the fix. Grades that fall through to the all-zero Chance still have zero slots everywhere, so GenerateLoot still returns an empty list for them.

The thresholds are floats compared against an integer roll. A fractional value such as 12.5 passes on 0 through 12, which is 13%. That matches strict less-than: the roll passes when it is below the value. No current setting is fractional, so nothing changes there. The precondition that GenLoot needs a non-empty list is untouched. The fix only changes how often GenLoot is reached.

The market loot generator calls GenerateLoot through Instance and will see slightly fewer drops on average for the tiers below 100. That is the intended correction, and the method's signature and return type stay the same. A test should pin the edges exactly. A tier at 100 always produces its slots, and the Low grade never produces a rare item. Over many rolls, a Map chest's low drop rate should settle near 50% and not 51%, within a tolerance chosen for the sample size.

@@ -16,8 +16,9 @@
     private static GradeGenerator _instance;
 
     /// <summary>
-    /// Settings for each tier (low, normal, rare): the threshold on a 0–99 roll, how many slots are
-    /// rolled, and the inclusive min and max count for each drop.
+    /// Settings for each tier (low, normal, rare): the chance in percent that a slot drops (a 0–99
+    /// roll passes when it is below it), how many slots are rolled, and the inclusive min and max
+    /// count for each drop.
     /// </summary>
     private struct Chance
     {
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Any grade not listed here gets the all-zero Chance, so GenerateLoot returns an empty list.
-    /// For Low, Rare is -1, which no roll from 0 to 99 can reach, and the rare tier also has 0
+    /// For Low, Rare is 0, which no roll from 0 to 99 is below, and the rare tier also has 0
     /// slots.
     /// </summary>
     private Chance GetChance(itemsGrade grade)
@@ -100,7 +101,7 @@
                 result.countRObjmax = 0;
                 result.LowK = 100;
                 result.NormalK = 25;
-                result.Rare = -1;
+                result.Rare = 0;
                 break;
             case itemsGrade.Normal:
                 result.countLSlot = 2;
@@ -186,6 +187,22 @@
         return loot;
     }
 
+    /// <summary>
+    /// Rolls each of the slots once and adds a drop from list when the roll is below percent.
+    /// Random.Range(0, 100) returns 0 to 99, so a threshold K passes on exactly K of 100 values:
+    /// 0 never passes, 50 gives 50%, and 100 always passes.
+    /// </summary>
+    private void RollTier(List<Loot> loots, int slots, float percent, int min, int max, List<string> list)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            if (Random.Range(0, 100) < percent)
+            {
+                loots.Add(GenLoot(min, max, list));
+            }
+        }
+    }
+
     public List<Loot> GenerateLoot(itemsGrade grade)
     {
         List<Loot> loots = new List<Loot>();
@@ -193,31 +210,9 @@
         // Find the correct item grade settings
         Chance chance = GetChance(grade);
 
-        // Random.Range(0, 100) returns 0 to 99, so a threshold K passes on K+1 of 100 values. LowK
-        // 50 gives 51%, 100 always passes, and Rare 5 gives 6%.
-        for (int i = 0; i < chance.countLSlot; i++)
-        {
-            if (Random.Range(0, 100) <= chance.LowK)
-            {
-                loots.Add(GenLoot(chance.countLObjmin, chance.countLObjmax, lowGradeItems));
-            }
-        }
-
-        for (int i = 0; i < chance.countNSlot; i++)
-        {
-            if (Random.Range(0, 100) <= chance.NormalK)
-            {
-                loots.Add(GenLoot(chance.countNObjmin, chance.countNObjmax, normalGradeItems));
-            }
-        }
-
-        for (int i = 0; i < chance.countRSlot; i++)
-        {
-            if (Random.Range(0, 100) <= chance.Rare)
-            {
-                loots.Add(GenLoot(chance.countRObjmin, chance.countRObjmax, rareGradeItems));
-            }
-        }
+        RollTier(loots, chance.countLSlot, chance.LowK, chance.countLObjmin, chance.countLObjmax, lowGradeItems);
+        RollTier(loots, chance.countNSlot, chance.NormalK, chance.countNObjmin, chance.countNObjmax, normalGradeItems);
+        RollTier(loots, chance.countRSlot, chance.Rare, chance.countRObjmin, chance.countRObjmax, rareGradeItems);
 
         return loots;
     }
